Saving the backup list overwrites BackupListe.xml in place, so a save that fails halfway leaves a damaged list and no earlier copy. Saving should leave the old list untouched until the new one is fully written, and keep the previous version alongside it.

SaveFile opens a StreamWriter directly on sBackupFile and serializes into it. Opening the writer truncates the existing list right away. If Serialize then throws, the catch shows "Fehler beim Schreiben" and returns, and the list file is left half written. The next ReadFile probably fails on it, returns null, and callers start over with an empty list. There is also no earlier version to fall back on.

I want SaveFile to serialize into a temporary file named sBackupFile + ".tmp" and swap it in only after Serialize has finished and the writer is closed. When the list already exists, File.Replace swaps the files and moves the old list to sBackupFile + ".bak" in the same step, so the previous version is kept without a separate copy. When there is no list yet, for example on the first save, File.Move renames the temporary file and no ".bak" is made. Copying the old file before writing in place was an option, but it would still leave the main file truncated after a failure. I am changing the using declaration to a using block so that the writer is closed before the swap.

Every exception still ends in the same catch with the same caption, so SaveFile still never throws. The catch does not delete the temporary file, because a failing delete there would escape SaveFile. A leftover ".tmp" does no harm, since the next save truncates it when it opens it. If File.Replace is not supported on the target volume, the error is shown and the original list stays as it was. The header comment needs a sentence about the temporary and ".bak" files. Callers pass the same arguments and read the same file name, so nothing else has to change. A test should save twice and check that the ".bak" file holds the first set and BackupListe.xml holds the second.

For example, with BackupListe.xml holding two entries, saving a set with one entry today leaves only the one-entry file. With the change, BackupListe.xml holds one entry and BackupListe.xml.bak holds the two. If Serialize throws, today the list file is left partly written. With the change, BackupListe.xml is unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the backup list file as XML through XmlSerializer, with BackupList as the root
  * element. ReadFile and SaveFile catch every exception, show its message chain in a warning box
  * through HandleException, and return normally. A null from ReadFile is therefore the only failure
- * signal callers get, and SaveFile gives none.
+ * signal callers get, and SaveFile gives none. SaveFile writes to the list file name plus ".tmp"
+ * first and swaps it in only once it is complete, keeping the former list as the name plus ".bak".
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,25 @@
 
         public static void SaveFile(MyBackupSet myBackupSet, string sBackupFile)
         {
+            // Serialize into a temporary file so that a failure leaves the list file untouched;
+            // a leftover temporary file is simply overwritten by the next save.
+            string sTempFile = sBackupFile + ".tmp";
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(MyBackupSet));
-                // StreamWriter truncates the existing file first; if Serialize fails, the list
-                // file is left partly written; it is closed either way.
-                using TextWriter w = new StreamWriter(sBackupFile);
-                s.Serialize(w, myBackupSet);
-                w.Close();
+                using (TextWriter w = new StreamWriter(sTempFile))
+                {
+                    s.Serialize(w, myBackupSet);
+                    w.Close();
+                }
+                if (File.Exists(sBackupFile))
+                {
+                    File.Replace(sTempFile, sBackupFile, sBackupFile + ".bak");
+                }
+                else
+                {
+                    File.Move(sTempFile, sBackupFile);
+                }
             }
             catch (Exception ex)
             {
